When a photo or signature request arrives while that window is open for another person, the handler asks the operator to complete the current capture and then forgets the new request. The operator has to go back and start it again, although its status is already recorded as capturing.

Such requests should wait and open by themselves, oldest first, once the window they need closes. A repeated request for a person already waiting should replace the earlier one and keep its place. The existing message still appears. The Close command should also discard everything waiting.

The two capture windows are created once and reused, so each can serve only one person at a time. When a request needs a window that is already open for a different person, the present code lifts that window to the front, shows the complete-capture message and returns. The trailing comment says "wait for completion", but nothing actually waits. The request URI is a parameter of the method, and it is gone as soon as the method returns.

What makes this more than an inconvenience is the order of steps in the photo branch. `StoreImageCaptureStatus` is called with `Capturing` before the busy checks, and the comment there says so. A refused photo request therefore leaves a person marked as being captured while no window will ever open for them. The signature branch has the same shape in its busy case, and it probably stores its status in the same way.

Take an example. The camera window is open for person 7, and a photo request for person 9 comes in. Under the present lines, person 9 gets the `Capturing` status, the window for person 7 comes forward, the message appears, and the method returns. When person 7 is finished, the window closes and nothing follows. The operator has to remember person 9 and start again from wherever the link was.

With the new lines, the same request is stored as the pair of "9" and its URI in `_waitingCameraRequests` just before the message is shown. When the camera window becomes invisible, the URI is taken off the list and goes through `DisplayForm` again. This time the window is free, so the request should open as if it had just arrived. The status is then stored a second time with the same value, which should be harmless.

I keep one list per window instead of a single shared one. A photo request and a signature request do not compete for the same form, and the existing code allows both windows to be open side by side. With a shared list, a waiting photo could hold up a signature whose window is already free. Two lists, each tied to its form in the constructor, avoid that without any extra bookkeeping about types.

For the trigger I use `VisibleChanged` on the two forms. The code already treats `Visible` as the sign that a window is busy, so the moment it turns false is the moment the window is free. The alternative is to have each capture form call back into the controller when it finishes, but that spreads the feature over more classes and needs a call on every path that hides the window. The event covers all of them, including a hide I have not thought of.

I do not want to open the next person from inside the event itself. The form may still be in the middle of its own finishing work when it hides, and calling back into it with new capture details at that point would be asking for trouble. `BeginInvoke` on the controller puts the work behind whatever is running now. It needs a window handle, so I check `IsHandleCreated` first. A waiting entry can only come from a second request, and by then the controller should have its handle.

Because the work is deferred, the state can change before it runs. Another request may have opened the window in the meantime. `DisplayWaitingRequests` therefore tests `form.Visible` again before taking anything. If the window is busy, the list stays as it is and the next close gives it another chance. A person who asks again in that short gap could be opened directly and still have an older entry waiting; that is narrow enough that I accept it.

It has to be a loop and not a single step. Reopening a request may fail to show a window, for example if the template field can no longer be found. If only one entry were handled per close, the rest would then be stuck, since a window that never opened will never close. The loop goes on until a window is open or the list is empty. Each entry is removed before it is displayed, so an entry that fails is not tried forever.

Operators click twice, so a repeated request must not open the same person twice. `AddWaitingRequest` looks for the person in the list, ignoring case as the existing comparison of `PersonID` does. With "9" and "12" waiting, a second request for "9" replaces the first URI and stays ahead of "12". I prefer the newer URI over the older one because it may carry a different field or context, and it is what the operator asked for last.

The entry is added before the message box and not after it. The box is modal but messages are still handled while it is up, so a Close command can arrive in that time. If the request were added afterwards, it would survive a command that is meant to clear everything. Adding it first means that the list is complete whenever anything else looks at it.

Close needs care for a second reason. It hides the camera window, and hiding now raises the event that opens the next request. Without a change there, closing the window for person 7 would bring up person 9 at once, the opposite of what the command asks. Clearing both lists at the start of that branch settles it, and an already posted `DisplayWaitingRequests` then finds nothing to do. The status of discarded people stays as recorded, just as it does for a refused request today.

Before replaying a URI I call `VerifyCmdLineCredentials` on it. Requests probably pass that check on arrival, but another one may have come in since, with its own credentials, so the waiting one should present its own again. Both capture forms call `EnableAutoExit` and `DisableAutoExit`, so I expect the process to stay alive after a capture ends, which this depends on. If a server notice of a cancelled capture ends the process, waiting requests are lost with it. That still has to be checked, and I leave it alone.

A test should hold the window open for one person, send requests for "9", "12" and "9" again, and check that closing opens "9" with its latest URI, then "12", then nothing. It should also check that photo and signature requests do not hold each other up, that Close leaves nothing to open, and that a request whose field lookup fails does not block the one behind it. One more case is worth having: a new request that takes the window first must leave the waiting list intact.

@@ -27,11 +27,18 @@
         private readonly static ILog _logger = log4net.LogManager.GetLogger(typeof(FormController));
         /// <summary>
         /// Both capture forms are created once in the constructor and reused for every request;
-        /// their Visible state and PersonID decide whether a new request opens, refocuses or is
-        /// refused.
+        /// their Visible state and PersonID decide whether a new request opens, refocuses or has
+        /// to wait.
         /// </summary>
         private FormCameraCapture _formCameraCapture;
         private FormSignatureCapture _formSignatureCapture;
+        /// <summary>
+        /// Requests that arrived while the window they need was open for another person, oldest
+        /// first. Each entry holds the PersonID as key and the request URI as value. The windows
+        /// have separate lists because a photo request never has to wait for a signature.
+        /// </summary>
+        private readonly List<KeyValuePair<String, String>> _waitingCameraRequests = new List<KeyValuePair<String, String>>();
+        private readonly List<KeyValuePair<String, String>> _waitingSignatureRequests = new List<KeyValuePair<String, String>>();
         /// <summary>
         /// Each Option value from the query string is stored as both key and value, so only
         /// membership matters; a repeated Option value in one request makes Add throw
@@ -79,6 +86,9 @@
 
             _formCameraCapture = new FormCameraCapture();
             _formSignatureCapture = new FormSignatureCapture();
+            // A capture window that closes makes room for the next request waiting for it.
+            _formCameraCapture.VisibleChanged += (sender, e) => ScheduleWaitingRequests(_formCameraCapture, _waitingCameraRequests);
+            _formSignatureCapture.VisibleChanged += (sender, e) => ScheduleWaitingRequests(_formSignatureCapture, _waitingSignatureRequests);
             _options = new Dictionary<string, string>();
             // The inactivity countdown starts before the first request is processed.
             EnableAutoExit();
@@ -181,7 +191,7 @@
                         if (templateField.TemplateFieldTypeID == 2)
                         {
                             // The Capturing status is stored before the busy checks, so it is
-                            // recorded even when the request only refocuses or is refused.
+                            // recorded even when the request only refocuses or has to wait.
                             BadgingService.Instance.Soap.StoreImageCaptureStatus(personID, outFieldId, BadgingMasterService.ImgCaptureStatus.Capturing, false);
                             // Person IDs are compared ignoring case.
                             if (_formCameraCapture.Visible && String.Compare(_formCameraCapture.PersonID, personID, true) == 0)
@@ -200,6 +210,9 @@
                                 _formCameraCapture.BringToFront();
                                 _formCameraCapture.Activate();
                                 _formCameraCapture.TopMost = false;
+                                // Added before the message, so a Close command that arrives while
+                                // the message is open discards this request as well.
+                                AddWaitingRequest(_waitingCameraRequests, personID, strURI);
                                 DisplayCompleteCaptureMsg(_formCameraCapture); //if the the form Window is already opened for a different Person, wait for completion
                                 return;
                             }
@@ -231,6 +244,7 @@
                                 _formSignatureCapture.BringToFront();
                                 _formSignatureCapture.Activate();
                                 _formSignatureCapture.TopMost = false;
+                                AddWaitingRequest(_waitingSignatureRequests, personID, strURI);
                                 DisplayCompleteCaptureMsg(_formSignatureCapture); //if the the form Window is already opened for a different Person, wait for completion
                                 return;
                             }
@@ -284,6 +298,59 @@
             oppositeForm.TopMost = false;
         }
 
+        /// <summary>
+        /// Keeps at most one request per person, comparing person IDs ignoring case. A repeated
+        /// request replaces the earlier URI but keeps its place in the order.
+        /// </summary>
+        private void AddWaitingRequest(List<KeyValuePair<String, String>> waitingRequests, String personID, String strURI)
+        {
+            var request = new KeyValuePair<String, String>(personID, strURI);
+            int index = waitingRequests.FindIndex(r => String.Compare(r.Key, personID, true) == 0);
+            if (index >= 0)
+            {
+                waitingRequests[index] = request;
+            }
+            else
+            {
+                waitingRequests.Add(request);
+            }
+            _logger.Debug("CaptureHandler requests waiting for the window=" + waitingRequests.Count);
+        }
+
+        /// <summary>
+        /// Runs whenever a capture form is shown or hidden; only a hidden form with requests
+        /// waiting for it needs any work.
+        /// </summary>
+        private void ScheduleWaitingRequests(Form form, List<KeyValuePair<String, String>> waitingRequests)
+        {
+            if (form.Visible || waitingRequests.Count == 0 || !IsHandleCreated)
+            {
+                return;
+            }
+            // Posted instead of called directly, so the form can finish its own closing work
+            // before it is set up for the next person.
+            BeginInvoke(new Action(() => DisplayWaitingRequests(form, waitingRequests)));
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request. A request that shows no window, for example because
+        /// its field is no longer found, is dropped and the next one is tried.
+        /// </summary>
+        private void DisplayWaitingRequests(Form form, List<KeyValuePair<String, String>> waitingRequests)
+        {
+            // Visible is checked again because a new request may have taken the window since this
+            // call was posted; the waiting ones then stay until it closes.
+            while (!form.Visible && waitingRequests.Count > 0)
+            {
+                string strURI = waitingRequests[0].Value;
+                waitingRequests.RemoveAt(0);
+                // Another request may have brought its own credentials in the meantime, so the
+                // ones in this request are verified again.
+                BadgingService.Instance.VerifyCmdLineCredentials(strURI);
+                DisplayForm(strURI);
+            }
+        }
+
         private void DisplayCompleteCaptureMsg(Form form)
         {
             MetroMessageBox.Show(form, welveRix.CaptureHandler.Properties.Resources.CompleteCaptureMsg, welveRix.CaptureHandler.Properties.Resources.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, 211);
@@ -323,6 +390,10 @@
             else if (!String.IsNullOrEmpty(command) && String.Compare(command, "Close") == 0)
             {
                 _logger.Debug("CaptureHandler Close command called");
+                // Cleared before the forms are hidden, because hiding a form would otherwise open
+                // the next request waiting for it.
+                _waitingCameraRequests.Clear();
+                _waitingSignatureRequests.Clear();
                 // Close hides the forms instead of disposing them, so later requests can reuse
                 // them.
                 if (_formCameraCapture != null && _formCameraCapture.Visible)
